Any code that works with custom Ralnetor entities has to depend on one contract that covers everything: reading resources, fetching table metadata, creating, updating, deleting and running local procedures. A component that only reads still gets the right to delete, and its test doubles must supply every operation. We want consumers to be able to depend on just the group of operations they need: resource reading, table metadata, resource writing or procedure execution. Existing code that uses ICustomFacade, and the class that implements it, must keep compiling and behaving as today, with the same signatures and defaults.

ICustomFacade is the only contract for custom entities, and it mixes four jobs. Get reads a resource, GetMetadata describes all tables, Create and Delete change stored data, and ExecuteLocalProcedureWithMultipleResultSets runs a procedure. Nothing in the declaration separates these groups, and Delete sits at the very end, after the procedure calls, far from Create.

The cost falls on consumers. A component that shows one record needs only Get, but the narrowest type it can ask for also offers Delete. Its signature therefore says nothing about whether it changes data, and a hand-written fake for it has to implement all the operations, including two that take a LocalProcedureRequest.

I split the contract by role: ICustomResourceReader, ITableMetadataReader, ICustomResourceWriter and ILocalProcedureExecutor. ICustomFacade stays as the combination of all four, with an empty body of its own. Metadata gets its own role because it takes no resource name and returns TablesMetadata rather than a JSON string for a single type. Code that only needs the schema has no reason to see resources, and a reader of resources has no reason to fake a schema.

Another route would be to leave ICustomFacade as it is and declare separate narrow interfaces that repeat the signatures. That would leave two declarations of every operation to keep in step, and the facade would not convert to the narrow types unless the implementing class named them too. Inheritance avoids both problems: each operation is declared once, and anything typed as ICustomFacade converts implicitly to each role. Adding wrapper classes that forward a subset would also work, but it would bring in objects whose only purpose is to hide methods.

Compatibility rests on how interface inheritance works. CustomFacade implements ICustomFacade with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. No member name occurs in more than one role, so a call through ICustomFacade cannot become ambiguous. IRalnetorServiceFacade still exposes a property of type ICustomFacade, and callers going through it find the same members. The request parameter of Create keeps its empty-string default because the declaration itself does not change.

Take a caller that holds an ICustomFacade and calls Delete("datetimes", 123). Today that binds to a member declared on ICustomFacade; afterwards it binds to the same signature inherited from ICustomResourceWriter and reaches the same public method on the implementing class, returning Task<IRestResponse<NoResponse>> in both cases. Now take a component that only ever calls Get("datetimes", 123). Today its parameter has to be ICustomFacade, so an accidental Delete("datetimes", 123) inside it compiles. Once it declares ICustomResourceReader instead, Get still compiles and the Delete call is a compile error, while the object passed in can be the very same facade.

Two kinds of code could notice the difference. An explicit implementation written as ICustomFacade.Get would no longer compile, because the member now belongs to the reader role; the known implementing class uses ordinary public methods, so it is not affected. Reflection that asks typeof(ICustomFacade) for its methods would get none, since inherited interface members are not included there. I doubt anything in the service does that, but a search for it is worthwhile, as is a check that the four new names are not already taken in the Ralnetor.Service.Facades namespace.

Delete moves next to Create so that it falls inside the writer role, with its documentation unchanged. I keep the role interfaces in the same file as the facade contract because together they still describe one thing, and the remarks on ICustomFacade tell a reader that narrower choices exist. If the project enforces one type per file, that rule would call for separate files, but the types themselves would not differ. Documentation on the operations stays with them, so editor help reads the same from either the facade or a role.

There is no runtime logic here, so most of the guarantee comes from compilation. A small test can still pin it down: assign a CustomFacade instance to ICustomFacade and to each of the four roles, and check through reflection that ICustomFacade extends exactly those roles. A second useful test passes a fake with only Get and GetAll to something typed as ICustomResourceReader, which shows that the narrower dependency really is enough. Existing consumers can move to a role one at a time, whenever they are next touched.

@@ -6,7 +6,22 @@
     /// <summary>
     /// Interface of custom or generic Ralnetor entities.
     /// </summary>
-    public interface ICustomFacade
+    /// <remarks>
+    /// Combines the contracts for reading, metadata, writing and local procedures.
+    /// Consumers that need only one of these should depend on that contract instead.
+    /// </remarks>
+    public interface ICustomFacade :
+        ICustomResourceReader,
+        ITableMetadataReader,
+        ICustomResourceWriter,
+        ILocalProcedureExecutor
+    {
+    }
+
+    /// <summary>
+    /// Reads custom or generic Ralnetor entities.
+    /// </summary>
+    public interface ICustomResourceReader
     {
         /// <summary>
         /// Gets all resources.
@@ -24,13 +39,25 @@
         /// <param name="id">The resource ID.</param>
         /// <returns>The specified resource.</returns>
         Task<IRestResponse<string>> Get(string resourceName, int id);
+    }
 
+    /// <summary>
+    /// Reads the metadata of the Ralnetor tables.
+    /// </summary>
+    public interface ITableMetadataReader
+    {
         /// <summary>
         /// Gets the complete metadata of all Ralnetor tables.
         /// </summary>
         /// <returns>Complete table metadata.</returns>
         Task<IRestResponse<TablesMetadata>> GetMetadata();
+    }
 
+    /// <summary>
+    /// Creates, updates and deletes custom or generic Ralnetor entities.
+    /// </summary>
+    public interface ICustomResourceWriter
+    {
         /// <summary>
         /// Updates the specified resource by ID.
         /// </summary>
@@ -49,6 +76,20 @@
         Task<IRestResponse<string>> Create(string resourceName, string request = "");
 
         /// <summary>
+        /// Deletes the specified resource.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource type.</param>
+        /// <param name="id">The resource ID.</param>
+        /// <returns>A success.</returns>
+        Task<IRestResponse<NoResponse>> Delete(string resourceName, int id);
+    }
+
+    /// <summary>
+    /// Executes local procedures.
+    /// </summary>
+    public interface ILocalProcedureExecutor
+    {
+        /// <summary>
         /// Executes the local procedure.
         /// </summary>
         /// <param name="localProcedureRequest">The request to exec the local procedure.</param>
@@ -62,13 +103,5 @@
         /// <returns>The stored procedure return response.</returns>
         Task<IRestResponse<string>> ExecuteLocalProcedureWithMultipleResultSets(
             LocalProcedureRequest localProcedureRequest);
-
-        /// <summary>
-        /// Deletes the specified resource.
-        /// </summary>
-        /// <param name="resourceName">Name of the resource type.</param>
-        /// <param name="id">The resource ID.</param>
-        /// <returns>A success.</returns>
-        Task<IRestResponse<NoResponse>> Delete(string resourceName, int id);
     }
 }
